The palette subtraction test checks only one mix of parts: the palette is one red box short and has more blue boxes than it needs. Nothing pins down a palette that holds exactly what the model takes, one with no entry for a colour the model uses, or an empty one. Those are the cases where a wanted list would wrongly ask for parts the user owns, or silently leave out parts they need. Please cover them alongside the present mix, still checking that the unknown part is counted each time.

The subtraction test loads wanted.ldr, gives a palette one red and five blue box4.dat, subtracts it and converts what is left. It then expects a single bx4 in colour 5 with quantity 1, plus one unknown item. That is a sound check, but it is one point in a small space. Red is in the palette but short, and blue is in the palette with a surplus. Every known colour of the model therefore has a palette entry, and neither quantity matches the need exactly.

Two boundaries are left open by that. The first is equality: five blue boxes clearly cover the need, so a comparison that drops an item only when the palette has strictly more would still pass. The second is absence: an implementation that walked the palette's entries and reported only their shortfalls would lose any known part the palette has never heard of, and the present mix could not show it. The unknown part is absent from the palette too, but it is only counted and never appears as an item, so it says little about a known part that is missing.

I want the same scenario run over several mixes, so a theory suits it better than more facts. Loading the model, flattening it, building the palette and converting the result are the same in every case; only the owned amounts and the expected remainder differ. Copying the body for each mix would bury the numbers that matter. Pulling the palette construction into a helper is the other option, but it would still leave the flatten, subtract and convert steps repeated in each test. So the method takes four integers: red and blue owned, then red and blue lacking. Its name still describes all the cases, so it stays.

The current mix becomes the row 1, 5, 1, 0 and keeps its meaning: two red less one leaves bx4 in colour 5 with quantity 1, and blue is gone. The exact match is 2, 1, 0, 0. Under the present lines that situation is never built; under the new ones the expected sequence is empty, and a leftover entry with quantity zero or one fails the test. The unknown count is still asserted to be 1, so an empty item list cannot hide a lost unknown part.

The remaining rows deal with absence. With 3, 0, 0, 1 the palette has a spare red box and no blue entry, so the one item left has to be bx4 in colour 7 with quantity 1; this also shows that a spare box of one colour does not stand in for another. The row 0, 5, 2, 0 is the reverse and leaves both red boxes. With 0, 0, 2, 1 the palette is empty and the whole known part-out must come back as two in colour 5 and one in colour 7.

An owned amount of zero has to mean that no item is added at all. Calling AddItem with qty set to zero would leave it to the palette whether an entry exists, and the test would no longer be about absence. Each AddItem call therefore sits behind a check that the amount is above zero. In the same way the expected items are filtered to quantities above zero, so a row can say that nothing of a colour is lacking without expecting an empty item.

The empty palette is the one row that leaves two items, which raises the question of order. The subtraction works on counts keyed by part and colour, probably in a dictionary, and order is not what this test is about. I sort the converted items by ColorId before comparing, which matches the order in which I write the expectations. For the existing mix this loosens nothing, since a single item sorts to itself, and quantity, colour and item number are still compared exactly.

Two assumptions should be checked when the cases first run. Colour 7 for a blue box should agree with what the converter gives when the same model is converted whole, just as the present lines already fix 5 for red. The converter also probably returns an empty Items collection rather than null when only unknown parts remain, which the exact match row relies on. If either turns out otherwise, the row concerned fails on its own and names its four numbers, so the cause is easy to find.

@@ -4,7 +4,8 @@
  * model's part-out. Uploads go to BackendStandIn, and the signed-in user's lists are read back
  * from it. The OpenURL handler is captured so the page opened after an upload can be checked.
  * Dialogs are found by polling each frame with a ten-second deadline, and buttons are pressed by
- * sending them click events.
+ * sending them click events. The subtraction runs once for each mix of boxes the palette may
+ * hold: too few, exactly enough, one colour only, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,22 @@
             Assert.Contains("AddToWantedList: Model failed", container.Resolve<StudioAnalyticsService>().Reports);
         }
 
-        [Fact]
-        public void SubtractingAPaletteLeavesOnlyThePartsItLacks()
+        /// <summary>
+        /// Each case gives the red and blue boxes the palette holds, then the red and blue ones it
+        /// lacks. The model takes two red boxes, one blue box and one unknown part.
+        /// </summary>
+        [Theory]
+        // One red box short, and more blue ones than needed.
+        [InlineData(1, 5, 1, 0)]
+        // Exactly what the model takes: no known part is left.
+        [InlineData(2, 1, 0, 0)]
+        // No blue entry at all; the spare red box does not stand in for it.
+        [InlineData(3, 0, 0, 1)]
+        // The other way round: spare blue boxes do not stand in for red ones.
+        [InlineData(0, 5, 2, 0)]
+        // An empty palette takes nothing away.
+        [InlineData(0, 0, 2, 1)]
+        public void SubtractingAPaletteLeavesOnlyThePartsItLacks(int redOwned, int blueOwned, int redLacking, int blueLacking)
         {
             var container = LDrawScene.Load(out _);
             var file = ExportTests.LoadFile(container, Data("wanted.ldr"));
@@ -111,17 +126,27 @@
             // colour.
             var palette = container.Resolve<Script.Bucket.BrickPalette_Factory>().Create(container.Resolve<Bucket_Factory>().Create(),
                 new Script.Bucket.BrickPaletteInitializationData { PaletteName = "Mine", EnableBrickColors = true, EnableBrickCounting = true });
-            // The palette holds one red (4) and five blue (1) box4.dat.
-            palette.AddItem(new BucketItem { ModelFileName = "box4.dat", ColorCode = 4, qty = 1 });
-            palette.AddItem(new BucketItem { ModelFileName = "box4.dat", ColorCode = 1, qty = 5 });
+            // The palette holds box4.dat in red (4) and blue (1). A colour it has none of gets no
+            // entry at all, rather than one with a quantity of zero.
+            if (redOwned > 0)
+            {
+                palette.AddItem(new BucketItem { ModelFileName = "box4.dat", ColorCode = 4, qty = redOwned });
+            }
+
+            if (blueOwned > 0)
+            {
+                palette.AddItem(new BucketItem { ModelFileName = "box4.dat", ColorCode = 1, qty = blueOwned });
+            }
 
             var lacking = partOut.SubtractPartsInPalette(quantities, palette);
 
-            // Two red boxes less the palette's one; the palette has enough blue ones; the unknown part stays.
+            // The model's boxes less the palette's, colour by colour; the unknown part always stays.
             var list = container.Resolve<IWantedListConverter>().ConvertToWantedList(lacking, "Lacking");
-            // The single item left is one bx4 in colour 5, which is where the converter puts the
-            // red box.
-            Assert.Equal(new[] { ("bx4", 5, 1) }, list.Items.Select(i => (i.ItemNumber, i.ColorId, i.Quantity)));
+            // The converter puts a red box in colour 5 and a blue one in colour 7. A colour the
+            // palette covers must leave no item, not one with a quantity of zero.
+            var expected = new[] { (ItemNumber: "bx4", ColorId: 5, Quantity: redLacking), (ItemNumber: "bx4", ColorId: 7, Quantity: blueLacking) }
+                .Where(i => i.Quantity > 0);
+            Assert.Equal(expected, list.Items.OrderBy(i => i.ColorId).Select(i => (i.ItemNumber, i.ColorId, i.Quantity)));
             // The unknown part is not an item; it is only counted.
             Assert.Equal(1, list.NumberOfUnknownItems);
         }
